When the encyclopedia's enemy board moves to another page, it tries to select the page's first slot. If that enemy is still locked, which can happen on any page after the first, nothing is selected. The stats, large icon, name, description and special text of the enemy from the previous page stay on screen. The selection frame then sits on the locked slot.

Each page should open on its first unlocked enemy instead. If a page has no unlocked enemy, the frame should be hidden and the details panel left blank. The board must never show one enemy's details against a slot that belongs to another.

Right now `SetPage` calls `UpdateEnemyBoard` and gets back the button at grid position 0, whether or not that slot holds an unlocked enemy. It then passes that button to `SetSelectedEnemy`. `SetSelectedEnemy` starts by checking `GetComponent <UIImageButton>().enabled` and returns at once when it is false. The existing comment in `SetPage` already admits the result: the previous enemy's details stay in place.

On page 0 this never shows, because enemy 0 always counts as unlocked. From page 1 on it is a real fault. In a fresh save, pressing Next from page 0 lands on page 1 with enemy 12 locked. The labels and large icon still describe enemy 0. `selectedRect` has not moved either, so the frame stays wherever it was on the previous page, now over an unrelated slot. The player sees a highlighted slot and a details panel that do not match.

The cause is that the grid builder picks its "first" button by position (`i == 0`) and not by whether it can be shown. The builder already works out `opened` for every active slot, so it can simply remember the first button that is both active and opened. That is the button worth selecting.

I prefer this to teaching `SetSelectedEnemy` to search for something else when it is handed a locked button. That method is also the click handler's target and works on a single button. Making it search the grid would mean working out page and index a second time. The builder already has that information while it loops.

So `UpdateEnemyBoard` will return the first unlocked, active button on the page, or null when there is none. I drop the `i == 0` assignment. After `button.SetEnabled (opened)`, I take the button when `opened` is true and nothing has been taken yet. Since that sits inside the `activeSelf` branch, hidden slots beyond `UnitConfig.ENEMY_COUNT` can never be chosen. This also closes a smaller hole. The old code could pass an inactive slot-0 button whose component was still enabled, which would look up an id past the enemy count.

`SetPage` then needs a branch for the null case. There is no enemy to show, so the honest display is an empty one. The only other choice is to keep the previous page's details, which is exactly the bug. I add a private `ClearSelectedEnemy` that deactivates `selectedRect`, blanks the six stat labels in `powerGroup`, hides the large `Icon` under `infoGroup` and empties `Name`, `Description` and `SpecialText`. I blank the labels rather than deactivating the three whole groups. The groups probably also hold headers and backgrounds that should stay visible on an empty page.

Because the frame and the icon can now be hidden, `SetSelectedEnemy` has to bring them back. It will activate `selectedRect` next to where it moves it, and activate the large icon sprite before setting its name and making it pixel perfect. Without that, clicking an unlocked enemy after visiting an empty page would fill in the text but leave the frame and picture missing. The early return on a disabled button stays as it is. Clicking a locked slot still changes nothing, and that is correct because the shown details then belong to a slot the player can still see selected.

Here are two examples on the grid mapping, where slot i sits under parent `i % COLUMNS + 1` with child name `i / COLUMNS + 1`. First, page 1 with enemy 12 locked and enemy 13 unlocked. Today slot 0 (parent "1", child "1") is returned, the selection returns early, and enemy 0's details remain. With the change, slot 1 (parent "2", child "1") is returned. `SetSelectedEnemy` computes column 0 and row 1, so the id is 12 + 4·0 + 1 = 13, and enemy 13 is shown with the frame on its slot. Second, page 2 with every enemy locked. Today the stale details remain. With the change the builder returns null, the frame is hidden and the panel is blank. `pageText` still reads "3/4" because it is set after the selection step.

The click path through `OnEnemiesButtonClick`, Prev/Next wrapping, and `OnEnable` resetting to page 0 keep their behaviour. Page 0 always has enemy 0 unlocked, so reopening the board restores the frame and icon. A test should pin down three things. A page whose first slot is locked selects the next unlocked enemy by id. A page with no unlocked enemies hides `selectedRect` and leaves `Name` empty. Returning to page 0 afterwards shows enemy 0 with the frame and icon active again.

@@ -67,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the grid for the current page and returns the first active, unlocked button on it,
+    /// or null when every enemy on the page is locked or hidden.
+    /// </summary>
     UIImageButton UpdateEnemyBoard ()
     {
         UIImageButton firstButton = null;
@@ -87,11 +91,6 @@
                 // The shift is 30 units per step of row, so row 4 moves 90 units left.
                 button.transform.localPosition -= 
                     new Vector3((row - 1) * 30, 0, 0);
-            }
-
-            if (i == 0)
-            {
-                firstButton = button;
             }
 
             button.gameObject.SetActive (index < UnitConfig.ENEMY_COUNT);
@@ -115,6 +114,11 @@
                 }
 
                 button.SetEnabled (opened);
+
+                if (opened && firstButton == null)
+                {
+                    firstButton = button;
+                }
             }
         }
 
@@ -127,9 +131,16 @@
     {
         this.page = page;
         UIImageButton firstButton = UpdateEnemyBoard ();
-        // The page's first slot is selected. SetSelectedEnemy returns early if that button's
-        // component is disabled, leaving the previous enemy's details in place.
-        SetSelectedEnemy (firstButton.gameObject);
+        // The page's first unlocked enemy is selected. When the page has none, the selection
+        // frame and details are cleared so nothing from another page stays on screen.
+        if (firstButton != null)
+        {
+            SetSelectedEnemy (firstButton.gameObject);
+        }
+        else
+        {
+            ClearSelectedEnemy ();
+        }
         // Shows, for example, "2/4" for page index 1.
         pageText.text = string.Empty + (this.page + 1) + "/" + totalPage;
     }
@@ -141,6 +152,7 @@
             return;
         }
         
+        selectedRect.gameObject.SetActive (true);
         selectedRect.position = button.transform.position;
         int column = int.Parse (button.name) - 1;
         int row = int.Parse (button.transform.parent.name) - 1;
@@ -168,6 +180,7 @@
         string buildingName = UnitConfig.GetUnitNameById (enemyId);
         
         UISprite sprite = infoGroup.transform.FindChild("Icon").GetComponent <UISprite>();
+        sprite.gameObject.SetActive (true);
         sprite.spriteName = buildingName + "_large";
         sprite.MakePixelPerfect ();
         
@@ -183,6 +196,25 @@
         string special = (string) display ["special"];
 
         descriptionGroup.transform.FindChild ("SpecialText").GetComponent <UILabel>().text = special;
+    }
+    
+    void ClearSelectedEnemy ()
+    {
+        // Used when a page has no unlocked enemy: hides the frame and blanks the details.
+        selectedRect.gameObject.SetActive (false);
+
+        powerGroup.FindChild ("DamageText").GetComponent <UILabel> ().text = string.Empty;
+        powerGroup.FindChild ("ResistText").GetComponent <UILabel> ().text = string.Empty;
+        powerGroup.FindChild ("ArmorText").GetComponent <UILabel> ().text = string.Empty;
+        powerGroup.FindChild ("HealthText").GetComponent <UILabel> ().text = string.Empty;
+        powerGroup.FindChild ("SpeedText").GetComponent <UILabel> ().text = string.Empty;
+        powerGroup.FindChild ("LifeText").GetComponent <UILabel> ().text = string.Empty;
+
+        infoGroup.transform.FindChild ("Icon").gameObject.SetActive (false);
+        infoGroup.transform.FindChild ("Name").GetComponent <UILabel>().text = string.Empty;
+
+        descriptionGroup.transform.FindChild ("Description").GetComponent <UILabel>().text = string.Empty;
+        descriptionGroup.transform.FindChild ("SpecialText").GetComponent <UILabel>().text = string.Empty;
     }
     
     public void OnEnemiesButtonClick (GameObject button)
